The Access SQL parser gives up with "yyparse stack overflow" once a statement needs more than 1048 stack entries, and nothing can change that figure. Callers with deeply nested generated SQL need to allow more, and callers handling untrusted input may want less. Let them set the limit per parser through a MaxStackDepth property. The default stays 1048, and unusable values are refused when set.

The depth limit is a literal that appears three times in yyparse: it sizes stateStack, sizes stack.yyv, and is the bound checked after stack.yysp is incremented. The three have to agree, because the slot written is yysp-1. Nothing outside the method can influence any of them, so a statement that needs a 1049th entry always ends in yyerror and a return of 1, however legitimate it is. The header comment also calls the stack fixed at 1048 entries, and that stops being true once the limit can be chosen.

The simplest answer is a MaxStackDepth property on the parser that starts at 1048 and supplies all three places. I considered letting the arrays grow on demand without a setting, but that would quietly accept far deeper trees for everyone, and code that walks those trees is probably recursive, so it could fail in a worse way than a clean parse error. An explicit opt-in leaves that decision with the caller. The factory creates the parser with just a null owner, so it keeps compiling and gets the default. Code that holds the parser as a base type probably has to cast to reach the property, which still has to be checked where it matters.

The upper bound needs care. yysp is probably a short, and the overflow check runs after the increment, so the counter must be able to hold one more than the limit. A limit of 32767 would let the next increment wrap to a negative number, pass the comparison and index below zero. The largest safe value is therefore short.MaxValue - 1, or 32766, where the failing push still counts to 32767 and is caught. Below 1 there is no room even for the starting state, so such values are refused as well. Both cases throw ArgumentOutOfRangeException from the setter and leave the previous limit in place. Clamping would hide the mistake.

yyparse should read the property once, into a local, and use that for both arrays and the check. A token error handler receives the parser itself and could raise the property halfway through a parse; if the check reread it, the bound could outgrow the arrays. With the local, a change made during a parse applies from the next one. The arrays are allocated at full size up front as today, so a high limit costs memory on every parse, which seems fair for an opt-in.

Take a statement that needs 1049 entries. Today the push takes yysp to 1049, which exceeds 1048, and the overflow error is stored. With the default limit the result is identical. With MaxStackDepth at 4000 the same push passes and writes slot 1048. With it at 100, a statement needing 101 entries fails with the same message. Tests should pin the default of 1048, a nested statement that fails by default and parses once the limit is raised, a low limit that rejects it, and the setter accepting 1 and 32766 while refusing 0 and 32767.

@@ -2,7 +2,7 @@
  * Implements a table-driven LR parser for the MS Access SQL dialect on top of TLzCustomParser.
  * initTable fills the static action, goto and reduction tables from the "msaccess" resource.
  * yyparse reads those tables, so initTable must have run first. yyparse pulls tokens through
- * yylexwrap from SourceTokenList, shifts and reduces on a fixed 1048-entry stack, and hands each
+ * yylexwrap from SourceTokenList, shifts and reduces on a stack of MaxStackDepth entries, and hands each
  * reduction to czr. On a syntax error, an optional OnParserTokenError handler can abort, continue,
  * or skip a token by undoing the last shift or reduce.
  */
@@ -54,6 +54,30 @@
 
 		protected internal static int[] yygh;
 
+		private int maxStackDepth = 1048;
+
+		/// <summary>
+		/// Number of entries yyparse may push before it fails with a stack overflow error; 1048
+		/// unless set. A change made while a parse is running applies from the next parse.
+		/// </summary>
+		public int MaxStackDepth
+		{
+			get
+			{
+				return maxStackDepth;
+			}
+			set
+			{
+				// yyparse counts one past the limit before it reports the overflow, and that count
+				// has to fit in a short.
+				if (value < 1 || value > short.MaxValue - 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxStackDepth = value;
+			}
+		}
+
 		static TLzParserMsaccessSql()
 		{
 			// Runs the Units.lzyaccmsaccesssql class constructor when this type is initialised, so
@@ -125,8 +149,10 @@
 		{
 			ds stack = default(ds);
 			accessYYSType savedYyval = default(accessYYSType);
-			short[] stateStack = new short[1048];
-			stack.yyv = new accessYYSType[1048];
+			// Read once, so the overflow check always matches the size of both arrays.
+			int depthLimit = MaxStackDepth;
+			short[] stateStack = new short[depthLimit];
+			stack.yyv = new accessYYSType[depthLimit];
 			// If the base setup returns -1, parsing fails before any state is pushed.
 			if (base.yyparse() == -1)
 			{
@@ -152,7 +178,7 @@
 				// Each pass pushes the current state and value; the pointer is 1-based, so the
 				// slot is yysp-1.
 				stack.yysp += 1;
-				if (stack.yysp > 1048)
+				if (stack.yysp > depthLimit)
 				{
 					yyerror("yyparse stack overflow");
 					return 1;
